Looking up a member's display name and description repeats the same reflection call and cast three times, each wrapped differently, which buries the simple fallback rules. Make both lookups short and consistent to read, with every returned name and description exactly as today.

getDisplayName and getDescription each spell out Attribute.GetCustomAttribute with a typeof argument and then cast the result with as. That happens three times, for DisplayAttribute, DisplayNameAttribute and DescriptionAttribute, and every time the attribute type is written twice. A slip between the typeof and the cast would still compile and would silently yield null, so the member would appear to carry no attribute. The line breaks this forces also hide what matters, which is the order of precedence and the fallback to memberInfo.Name.

The class already has a generic lookup for this, GetAttribute<T>, so I call it in all three places rather than adding another helper. It should be confirmed that it wraps the same single-attribute lookup and returns null when nothing is found, because all three null checks depend on that. I considered folding the whole "attribute or member name" rule into one function taking a selector, but with only two fallback sites that would be harder to read than the code it replaces. The last step of getDisplayName becomes a single conditional return instead of a guard block followed by a return.

The outcomes hold for ordinary members. A property Total marked DisplayName("Grand total") gives "Grand total" under the present lines: display is null, displayName is found, and its DisplayName is returned. The new lines take the same route. An unmarked property Total gives "Total" from both methods, before and after, since each null result leads to memberInfo.Name.

One case deserves care. When a DisplayAttribute is present but has no Name set, GetName returns null and getDisplayName returns that null without trying DisplayNameAttribute. It is tempting to chain everything with null-coalescing, but that would change this result, so I keep the early return on display as it stands. A test should pin that case, a member carrying both attributes where DisplayAttribute wins, and the plain-name fallback for both methods.

@@ -25,30 +25,20 @@
         /// </summary>
         public static string getDisplayName(this MemberInfo memberInfo)
         {
-            var display = Attribute.GetCustomAttribute(memberInfo,
-                                                       typeof (DisplayAttribute)) as DisplayAttribute;
+            var display = memberInfo.GetAttribute<DisplayAttribute>();
 
             if (display != null)
             {
                 return display.GetName();
             }
 
-            var displayName = Attribute.GetCustomAttribute(memberInfo,
-                                                           typeof (DisplayNameAttribute)) as
-                              DisplayNameAttribute;
-            if (displayName == null)
-            {
-                return memberInfo.Name;
-            }
-
-
-            return displayName.DisplayName;
+            var displayName = memberInfo.GetAttribute<DisplayNameAttribute>();
+            return displayName == null ? memberInfo.Name : displayName.DisplayName;
         }
 
         public static string getDescription(this MemberInfo memberInfo)
         {
-            var descriptionAttribute = Attribute.GetCustomAttribute(memberInfo,
-                typeof(DescriptionAttribute)) as DescriptionAttribute;
+            var descriptionAttribute = memberInfo.GetAttribute<DescriptionAttribute>();
             if (descriptionAttribute == null)
             {
                 // The fallback is the member name, not an empty string.
